A product information item pairs a heading with a value for active ingredients, classification and EPA registration. The view holder only hands out the separate text views, so a product with no value for one of these leaves its heading standing over an empty line unless the caller manages the visibility of both views itself.

Let a caller supply heading and value for a pair in one step, with both disappearing when there is no value and coming back when the holder is reused for a product that has one. Existing use of the individual views must keep working as it does.

The holder's opening comment says a caller can set or hide a heading together with its value, but nothing in the class does that. What a caller gets is a property per view: `EpaTextView` and `EpaTitleTextView`, for example, are two independent references. Keeping the two in step means four assignments per pair, two texts and two visibilities, and nothing stops a caller from doing only half of them.

That is what tends to happen. The label adapter assigns the three values and the three translated headings straight to `Text`. Suppose a product has a null EPA value and the heading is "EPA". Assigning both through the properties leaves an empty value view with "EPA" still displayed above it, as long as both views are visible. A registration of "123-45" under the same heading looks right, so the gap only shows on products with incomplete data.

I want one operation per pair, on the holder, because the holder is the place that knows which heading belongs to which value. I add `BindActiveIntegtents`, `BindClassification` and `BindEpa`, each taking a title and a value, and all three go through a private `BindSection`. A single public method taking two arbitrary text views would be shorter, but it would let a caller match the classification heading with the EPA value, which is the pairing knowledge I want to keep in here. I follow the existing spelling of the member names so that the new methods sit recognisably beside the properties they serve.

Only the value decides whether the pair is shown. A heading is a label and means nothing without content, whereas a value without a heading is still information, so a blank title with a real value stays visible. I test with `string.IsNullOrWhiteSpace` because a value of a few spaces looks just as empty on screen as null. With title "EPA" and value null, or value "  ", both views become `ViewStates.Gone`; with "123-45" both become `ViewStates.Visible` and carry their texts. I choose `Gone` over `Invisible` so that no blank gap is left where the pair was. Whether neighbouring views close up neatly depends on the item layout, which still has to be checked on a device.

Reuse is the case that is easiest to get wrong. A recycler holder can be bound to one product and later to another, so a method that only hid the pair would leave it hidden for the next product that does have a value. `BindSection` therefore assigns the visibility on every call, in both directions. It also writes both texts even when it hides the views, so that a caller who later makes a view visible through its property does not find the previous product's text in it.

The constructor comment already warns that a property is null when the layout lacks its ID. The new methods dereference both views of their pair, so a layout with a value but no heading would fail in them. I would rather state that requirement in the same comment than silently skip half of a pair. The setters also matter: the methods read the same fields the properties write, so a replaced reference is the one that gets filled, and I note that next to the existing remark about setters.

Nothing changes for present callers. The properties keep their names, types and behaviour, and assigning `Text` directly does what it does today, including leaving a heading above an empty value. The adapter gets the hiding only once it calls the new methods, which is a separate step. The product description has no matching heading and takes formatted text from the adapter, so I leave it out.

A test should bind one holder three times: first with a value, then with null, then with another value. It should check that heading and value share the same visibility each time, and that the last call shows the pair again with the new texts. A whitespace-only value deserves its own case, as does an empty title with a real value. It is also worth checking that binding one pair leaves the other two pairs untouched, since mixing up the views is the likeliest slip in three methods this similar.

@@ -2,7 +2,8 @@
  * Caches the image and text views of a product information item so an adapter can fill them on
  * bind without searching the view tree again. The constructor finds each view once by its resource
  * ID, and the properties hand out those references. Each value view has a matching title view, so
- * a caller can set or hide a heading together with its value.
+ * a caller can set or hide a heading together with its value. The Bind methods do this for one
+ * pair in a single call: they fill both views, and hide both when there is no value to show.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,7 +34,8 @@
         /// <summary>
         /// FindViewById returns null when the inflated layout has no view with that ID, so the
         /// matching property is null if the holder is built on a layout that lacks one of these
-        /// nine IDs.
+        /// nine IDs. Each Bind method writes to both views of its pair, so it needs a layout that
+        /// has the heading as well as the value.
         /// </summary>
         public InfoRecyclerAdapterViewHolder(View view) : base(view)
         {
@@ -56,7 +58,8 @@
         public TextView ProductDescriptionTextView { get => productDescriptionTextView; set => productDescriptionTextView = value; }
         /// <summary>
         /// The setters replace only the cached reference; the view inside the item layout is not
-        /// changed or swapped.
+        /// changed or swapped. The Bind methods write to whichever views are cached at the time
+        /// of the call.
         /// </summary>
         public TextView ActiveIntegtentsTextView { get => activeIntegtentsTextView; set => activeIntegtentsTextView = value; }
         public TextView ClassificationTextView { get => classificationTextView; set => classificationTextView = value; }
@@ -67,5 +70,43 @@
         /// </summary>
         public TextView ClassificationTitletTextView { get => classificationTitleTextView; set => classificationTitleTextView = value; }
         public TextView EpaTitleTextView { get => epaTitleTextView; set => epaTitleTextView = value; }
+
+        /// <summary>
+        /// Fills the active ingredient heading and value, or hides both when the value is blank.
+        /// </summary>
+        public void BindActiveIntegtents(string title, string value)
+        {
+            BindSection(activeIntegtentsTitleTextView, activeIntegtentsTextView, title, value);
+        }
+
+        /// <summary>
+        /// Fills the classification heading and value, or hides both when the value is blank.
+        /// </summary>
+        public void BindClassification(string title, string value)
+        {
+            BindSection(classificationTitleTextView, classificationTextView, title, value);
+        }
+
+        /// <summary>
+        /// Fills the EPA heading and value, or hides both when the value is blank.
+        /// </summary>
+        public void BindEpa(string title, string value)
+        {
+            BindSection(epaTitleTextView, epaTextView, title, value);
+        }
+
+        /// <summary>
+        /// Sets the visibility on every call, because a recycled holder may still be hidden from
+        /// the item it showed before.
+        /// </summary>
+        static void BindSection(TextView titleView, TextView valueView, string title, string value)
+        {
+            ViewStates state = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+
+            titleView.Text = title;
+            titleView.Visibility = state;
+            valueView.Text = value;
+            valueView.Visibility = state;
+        }
     }
 }
